The tests for opening selected views leave gaps around the state the job starts from. The helper queues the job and runs it in one go, so nothing checks that the job works on the selection as it stood when queued, or that queuing alone opens nothing. Tiling is only tried with the close option on, in a session where the test opens no view first. A selected view that already has a window is not covered either. Please cover these cases, with exact checks on which views end up open, so that a regression in any of them shows up.

The comment inside RunTool makes a promise about timing: the selected views and the already open views are read when the job is queued, before any window changes, and RunIdle then runs the job. The helper calls RevitExecutionQueue.Enqueue and then s.RunIdle() straight after it. A test that goes through RunTool has no moment between the two, so the promise is written down but cannot be checked. If the job read the selection only when it ran, it would see the same selection and every call through this helper would give the same outcome.

That timing matters for a queued job. The user can click elsewhere between confirming the options and the idle moment when the job runs. The views that open should be the ones that were selected at the time of queuing. I want a test in which the selection changes in that gap, and that means the helper has to let me stop between queuing and running.

The simplest way is to split the helper. The body up to the Enqueue call becomes QueueTool, and RunTool keeps its name and signature, calling QueueTool and then RunIdle. Existing calls to RunTool keep working unchanged. I could instead write out the Enqueue call in the new test, but then the argument list with GetSelectedViews and GetPreOpenedViewsInDoc would exist twice, and the two copies could drift apart. An optional callback on RunTool would also work, but it reads worse than two plain steps in the test body.

With the split, the timing test selects the plan, notes the open ids, queues the job, and checks that the open ids are still the same. Then it selects the section instead and calls RunIdle. The expected result is the noted ids plus plan.Id. If the job took the late selection, section.Id would be there instead and the comparison would fail. Close is off here, so whatever windows the session starts with stay in the expected set, and I make no assumption about how many there are.

The second gap is in the tiling theory. Its two rows vary only tile, and the call passes true for the close option each time. Nobody checks that tiling works when the earlier windows stay open, which is arguably when tiling is most useful. The test also sets no active view before the run, so its remark that only the two selected views remain because close is on says little: the test itself gives the tool nothing to close.

I therefore make close a parameter of that theory and open an unrelated section at the start. For the row with close true and tile true, the expected windows are plan.Id and section.Id and one TileWindows command, as today, but now there is an extra window that has to go. For close false and tile true, a combination the present rows never reach, the expected count is still one and the expected windows are those open before the run plus the two selected ones. The two rows with tiling off expect zero commands with the same window sets.

For the expected set with close off, I read OpenIds just before the run and add the selected ids. Listing the extra section by hand would be shorter, but it would assume that a new session has no window of its own, which I have not confirmed. OpenIds is called before RunTool and the ids are compared after it, so the expectation is fixed before the job touches anything. OpenIds ends in ToList, so the later Concat does not go back to the live windows.

The third gap is a view that is both selected and already open. The assertions at the end of the close test are about other1 and other2, the views that should go or stay depending on the option. With close on, a tool that closed every window from before the run could close the plan as well if it was open and selected, or a careless one could open it twice. The new case makes the plan active, then another section, selects the plan and a second section, and runs with close on. The result must be exactly plan.Id and section.Id, which catches a missing plan, a duplicate and a leftover window.

Three tests now need an exact comparison of open views, and the tiling test already has the right form: sort both sides by IntegerValue and compare. I move that into a small AssertOpen helper, together with the remark about window order. A plain Contains check would be looser, because it would not notice an extra window such as the section in the timing test. No existing check is dropped; the one in the tiling theory keeps its strictness and now covers more starting states.

One related case I leave out on purpose is a window opened after queuing but before the run, with close on. The comment says the open views are read at queue time, so such a window would probably survive. Whether that is intended behaviour or a side effect is not settled by these lines, and I do not want a test to decide it. The selection is different, since the purpose of the tool makes the right answer clear.

What remains to be confirmed is the tool itself. I expect it to satisfy these cases, since the comment describes the timing and tiling is probably independent of closing, but that has to be checked by running the tests. The third Options argument stays false in every call, as it is now, because none of these cases concerns it. If one of the new cases fails, the fix belongs in the tool and not in a softer assertion here.

@@ -17,13 +17,24 @@
         /// </summary>
         private static List<ElementId> OpenIds(TestSession s) => s.UiDoc.GetOpenUIViews().Select(v => v.ViewId).ToList();
 
-        private static void RunTool(TestSession s, Options options)
+        private static void AssertOpen(TestSession s, IEnumerable<ElementId> expected)
+        {
+            // Sorting by integer id makes the comparison independent of window order.
+            Assert.Equal(expected.OrderBy(id => id.IntegerValue), OpenIds(s).OrderBy(id => id.IntegerValue));
+        }
+
+        private static void QueueTool(TestSession s, Options options)
         {
             var uiApp = s.UiApp;
             // The selected views and the already open views are read when the job is queued,
             // before any window changes; RunIdle then runs the queued job.
             RevitExecutionQueue.Enqueue(Utilities.OpenViewsTool(s.Doc, uiApp.ActiveUIDocument, Utilities.GetSelectedViews(uiApp),
                 Utilities.GetPreOpenedViewsInDoc(uiApp.ActiveUIDocument), options));
+        }
+
+        private static void RunTool(TestSession s, Options options)
+        {
+            QueueTool(s, options);
             s.RunIdle();
         }
 
@@ -56,25 +67,72 @@
         }
 
         /// <summary>
-        /// Tiling posts the TileWindows command once; with tiling off, none is posted.
+        /// A selected view that already has a window keeps it, and gets no second one.
         /// </summary>
-        [Theory]
-        [InlineData(true, 1)]
-        [InlineData(false, 0)]
-        public void OpenViewsTool_TileOption(bool tile, int tileCommands)
+        [Fact]
+        public void OpenViewsTool_CloseKeepsSelectedViewAlreadyOpen()
         {
             var s = new TestSession();
             var level = new Level(s.Doc, "Level 1", 0);
             var plan = new ViewPlan(s.Doc, level, "Level 1 Plan");
             var section = new ViewSection(s.Doc, "Section 1");
+            s.UiDoc.ActiveView = plan;
+            s.UiDoc.ActiveView = new ViewSection(s.Doc, "Other Section");
             s.UiDoc.Selection.SetElementIds(new List<ElementId> { plan.Id, section.Id });
 
-            RunTool(s, new Options(true, tile, false));
+            RunTool(s, new Options(true, false, false));
+
+            AssertOpen(s, new[] { plan.Id, section.Id });
+        }
+
+        /// <summary>
+        /// Queuing opens nothing yet, and a selection made after it does not change what the job opens.
+        /// </summary>
+        [Fact]
+        public void OpenViewsTool_OpensSelectionFromWhenQueued()
+        {
+            var s = new TestSession();
+            var level = new Level(s.Doc, "Level 1", 0);
+            var plan = new ViewPlan(s.Doc, level, "Level 1 Plan");
+            var section = new ViewSection(s.Doc, "Section 1");
+            s.UiDoc.Selection.SetElementIds(new List<ElementId> { plan.Id });
+            var before = OpenIds(s);
+
+            QueueTool(s, new Options(false, false, false));
+            AssertOpen(s, before);
+
+            s.UiDoc.Selection.SetElementIds(new List<ElementId> { section.Id });
+            s.RunIdle();
+
+            AssertOpen(s, before.Concat(new[] { plan.Id }));
+        }
+
+        /// <summary>
+        /// Tiling posts the TileWindows command once; with tiling off, none is posted.
+        /// The close option makes no difference to that.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, 1)]
+        [InlineData(true, false, 0)]
+        [InlineData(false, true, 1)]
+        [InlineData(false, false, 0)]
+        public void OpenViewsTool_TileOption(bool close, bool tile, int tileCommands)
+        {
+            var s = new TestSession();
+            s.UiDoc.ActiveView = new ViewSection(s.Doc, "Other Section");
+            var level = new Level(s.Doc, "Level 1", 0);
+            var plan = new ViewPlan(s.Doc, level, "Level 1 Plan");
+            var section = new ViewSection(s.Doc, "Section 1");
+            s.UiDoc.Selection.SetElementIds(new List<ElementId> { plan.Id, section.Id });
+
+            // With close on, only the two selected views remain; with it off, they join the earlier ones.
+            var selected = new[] { plan.Id, section.Id };
+            var expected = close ? selected : OpenIds(s).Concat(selected);
+
+            RunTool(s, new Options(close, tile, false));
 
             Assert.Equal(tileCommands, s.App.PostedCommands.Count(c => c.PostableCommand == PostableCommand.TileWindows));
-            // Sorting by integer id makes the comparison independent of window order; only the two
-            // selected views remain, since close is on.
-            Assert.Equal(new[] { plan.Id, section.Id }.OrderBy(id => id.IntegerValue), OpenIds(s).OrderBy(id => id.IntegerValue));
+            AssertOpen(s, expected);
         }
 
         /// <summary>
